The saved state records the size and modified time each file had when FloSync last saw it, so that a local change can be recognised. The rules for doing so exist only as comments, though: how paths are matched, and that times may be 10 ms apart. Anyone holding a saved state has to rebuild those rules by hand and can easily get them subtly wrong.

The saved state should itself be able to say, for a file on the disk, whether it is unknown, unchanged or changed. The stored JSON and existing use of these types must stay as they are.

SavedKnown is a plain record of a path, a size and a time, and the interesting part of it is in its comments. The one on Path says paths are compared ignoring case, after normalizing to backslash form with no empty or "." segments. The one on ModUtc says the time is matched with a 10 ms tolerance. Neither property does anything about it, and Known only promises that a local change can be recognised, without offering a way to do it.

The cause of the trouble is that the obvious code is wrong. Someone with a saved state in hand would compare Path with == and ModUtc with ==, and both ignore the documented rules. A difference in case or slashes then looks like an unknown file, and a rounded timestamp looks like a local change. So I want the rules to be code, next to the comments that state them.

I split the work in two. SavedKnown gets IsFor, which answers whether the entry belongs to a path, and LooksLike, which answers whether a size and time count as unchanged. InPlaceSavedState gets CheckKnown, which finds the entry and returns one of three answers: NotKnown, Same or Changed. A bool would be shorter, but it would merge "never seen" with "seen and different", and those two need to stay apart: a file without an entry is not evidence of a local edit.

Take an entry with Path "Docs\a.txt", Size 120 and ModUtc 12:00:00.000, and a file on the disk reached as "docs/./A.TXT" with size 120 and time 12:00:00.004. With the present members, a direct comparison of the paths is false and so is a direct comparison of the times, so the file looks both unknown and altered. With CheckKnown both paths reduce to the same segments apart from case, the size is equal and 4 ms is within the tolerance, so the answer is Same. Move the time to 12:00:00.011, or the size to 121, and the answer is Changed.

Two boundaries need a decision. The comment does not say whether exactly 10 ms counts, so I make it inclusive and say so on LooksLike. The difference is taken as a duration, so a disk time earlier than the saved one is treated like a later one. The second is a path that occurs twice in Known. The engine loads Known by assigning into a dictionary entry by entry, so a later duplicate probably replaces an earlier one; FindLast picks the later entry to agree with that.

The engine already calls InPlaceNames.Normalize on these paths when it loads them, and that probably follows the same rule. I still keep a small private Normalize here that does exactly what the Path comment says, because I would have to check how the other one treats unusual input before tying the saved types to it. If the two turn out to be identical, folding them together is an easy later step. The same goes for whatever comparison the engine does for itself: I leave it alone.

The stored form must not move. The new members on both classes are methods, apart from a private static tolerance, and System.Text.Json writes neither, so the JSON keeps its present shape and needs no new Version. No property changes its type, default or accessor, so code that fills or reads these lists carries on as before. One limit is worth knowing: CheckKnown walks the list for each question, which suits single files. A sweep over a large tree should build its own lookup and call LooksLike on what it finds.

Tests should pin the three answers, the path rule with mixed case, forward slashes, doubled separators and "." segments, and the time rule at 10 ms and just beyond it in both directions. One case should hold two entries for the same path and expect the later one to decide. A last one should serialize a state and confirm that no new property names appear.

@@ -1,4 +1,15 @@
 namespace Syderio.Modules.FloSync.Services;
+
+/// <summary>How a file on the disk compares with what the saved state last saw of it.</summary>
+public enum SavedKnownCheck
+{
+    /// <summary>Nothing is saved for the path.</summary>
+    NotKnown,
+    /// <summary>Size and time match the saved entry.</summary>
+    Same,
+    /// <summary>Size or time differs from the saved entry.</summary>
+    Changed,
+}
 
 /// <summary>
 /// One entry in the saved state, keyed by its path relative to the
@@ -8,7 +19,7 @@
 {
     /// <summary>
     /// Compared and deduplicated ignoring case, after normalizing to backslash form with no empty
-    /// or "." segments.
+    /// or "." segments. <see cref="IsFor"/> applies this rule.
     /// </summary>
     public string Path { get; set; } = "";
     public long Size { get; set; }
@@ -17,6 +28,23 @@
     /// not count as a change.
     /// </summary>
     public DateTime ModUtc { get; set; }
+
+    private static readonly TimeSpan ModTolerance = TimeSpan.FromMilliseconds(10);
+
+    /// <summary>Whether this entry belongs to the given path, by the rule at <see cref="Path"/>.</summary>
+    public bool IsFor(string relativePath) =>
+        string.Equals(Normalize(Path), Normalize(relativePath), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a file of this size and time counts as unchanged. A time exactly 10 ms away, in
+    /// either direction, still does.
+    /// </summary>
+    public bool LooksLike(long size, DateTime modUtc) =>
+        Size == size && (ModUtc - modUtc).Duration() <= ModTolerance;
+
+    private static string Normalize(string path) =>
+        string.Join('\\', Array.FindAll(
+            path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries), s => s != "."));
 }
 
 /// <summary>The state FloSync keeps across restarts, mirrored to disk as JSON.</summary>
@@ -48,7 +76,7 @@
 
     /// <summary>
     /// What each file looked like on the disk when last seen, so a local change
-    /// can be recognised.
+    /// can be recognised with <see cref="CheckKnown"/>.
     /// </summary>
     public List<SavedKnown> Known { get; set; } = new();
 
@@ -66,4 +94,15 @@
     /// <summary>Files opened while paused, kept so they can be recognized after a restart.</summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public List<SavedPauseOpened>? PauseOpened { get; set; }
+
+    /// <summary>
+    /// Compares a file on the disk with its entry in <see cref="Known"/>. If a path is there more
+    /// than once, the last entry counts.
+    /// </summary>
+    public SavedKnownCheck CheckKnown(string relativePath, long size, DateTime modUtc)
+    {
+        var known = Known.FindLast(k => k.IsFor(relativePath));
+        if (known is null) return SavedKnownCheck.NotKnown;
+        return known.LooksLike(size, modUtc) ? SavedKnownCheck.Same : SavedKnownCheck.Changed;
+    }
 }
